Registering a component that serves several endpoints from one URL takes a separate run of the command for each, because the endpoint argument accepts only one name. A value such as "wapi,ui" is rejected as invalid.

The argument should also accept several names separated by commas, ignoring spaces around a name and repeated names. An unknown name anywhere in the value must stop the command before anything is registered. If one endpoint fails, the others should still be attempted, the output should say which one failed, and the exit code should be non-zero. Runs with one name or none keep their results.

The command reads the endpoint argument as one string and compares that whole string with four names: wapi, ui, repo and status. If none matches, it prints the options and throws. If one matches, it makes a single call to Registration.RegisterEndpoints with that name, the URL and the certificate. So one run can register exactly one named endpoint, or leave the name out and pass null.

That leaves a gap between the two extremes. Someone who wants the wapi and ui endpoints at the same URL, but not the others, has to run the command twice with everything else identical. Omitting the name is probably not a substitute: null most likely means something broader or a default on the registration side, and that choice belongs to RegisterEndpoints.

Take the value "wapi,ui". Today the comparison runs against the full text, none of the four options equals it, the options are printed, and an ArgumentOutOfRangeException is thrown carrying "wapi,ui" as the actual value. The outer catch prints it and the command returns 1. With the new code the value becomes two entries, both pass the check, and RegisterEndpoints is called first with "wapi" and then with "ui", using the same URL and certificate. If both calls succeed the result is 0.

I choose a comma because none of the accepted names contains one, so no value that works now changes meaning. It also resembles how the command already prints the options, joined with a comma and a space. A user is likely to copy that form, which is why I trim each entry: "wapi, ui" has to work as well as "wapi,ui". Trimming has one small side effect, that a single name with stray spaces around it is now accepted where it used to be refused. That seems a reasonable consequence of ignoring spaces, and the task asks for it.

The alternative would be to let the user repeat the switch. That depends on whether the parser can return more than one value for an argument, and the call used here, GetArgument, hands back one string. Splitting that string keeps the whole feature inside this command and leaves its definition alone. The program picks the command up through CommandDefinition, and nothing about that property needs to move.

Validation has to cover the entire list before the first registration. If I checked each name just before registering it, a value like "ui, bogus" would register ui and only then complain about the typo. So the splitting and checking go into ParseEndpointSpecifiers, which either returns a clean array or throws. For "ui, bogus" the exception now names "bogus" alone, which is more useful than echoing the full text, and RegisterEndpoints is never reached. For a single wrong name such as "bogus" the reported value is the same as before.

Empty entries deserve a decision. I do not drop them: "wapi," splits into "wapi" and an empty string, and the empty string matches no option, so the value is rejected. An empty argument is refused today because it is not null and matches nothing, and it stays refused. Silently skipping blanks would turn a value consisting only of a comma into an empty list, and the command would then return 0 having registered nothing. That would be far worse than an error.

Repeated names are collapsed with a case-insensitive Distinct, in keeping with the existing comparison, which also ignores case. "ui,UI" therefore makes one call, with the spelling typed first. I pass that spelling through rather than swapping in the lowercase option, because the present code hands the user's own text to RegisterEndpoints and I have no reason to alter what it receives.

The next question is what to do when one registration out of several fails. Letting the exception reach the outer catch would be the shortest route, but it would stop the loop and leave the user guessing which names went through. The registrations look independent of each other, so I catch around each call, carry on with the rest, and record the failure in exitCode. When more than one name is in play, a line naming the endpoint comes before the error. With "wapi,ui" and a failure on wapi only, the output names wapi, ui is still attempted, and the command returns 1.

With a single name, or with none, that extra line would be noise and would alter output that scripts may read, so it is printed only when the array holds more than one entry. The error itself is printed the way the outer catch does it now: the full exception when verbose is set, otherwise just the message. Both catches need that choice, so it moves into WriteError. Writing e.ToString() gives the same text as handing the exception object to Console.WriteLine.

When the argument is missing, the array starts out holding one null entry, so the loop runs once and passes null exactly as the single call does now. That spares a separate branch for the unnamed case. The analysis suppression for CA2208 follows the throw into the new method, since that is where the "--endpoint" parameter name is now used, while the one for general catches stays on Execute, which still contains both of them.

Two things outside this command still have to be checked. The help text for the argument probably describes a single name and should mention the comma form. I also assume that registering several names against one URL is acceptable to the registry; that needs a try against a real one, in particular that a later call does not replace what an earlier one stored. The new failure line is a literal here, although the neighbouring messages come from ConfigStrings, and it could move there when the help text is revised.

Tests should pin down the boundaries more than the happy path. One name and no name must each produce one call, with the value passed through and no extra line on failure. "wapi, ui" must produce two calls in that order, and "ui,UI" only one. "ui, bogus" and "wapi," must return 1 with no calls at all. Finally, a failure on the first of two names must still lead to the second call, name the failed endpoint in the output and return 1.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class RegisterEndpointCommand
     {
+        /// <summary>
+        /// The specifiers that registration accepts. It does not accept "ssl", unlike removal.
+        /// </summary>
+        private static readonly string[] EndpointOptions = { "wapi", "ui", "repo", "status" };
+
         /// <summary>
         /// Gets the command line definition for command RegisterEndpoints
         /// </summary>
@@ -38,14 +43,16 @@
         }
 
         /// <summary>
-        /// Creates a HTTP connection using specified data to register the enpoint that certificate is referring to
+        /// Creates a HTTP connection using specified data to register the endpoints that certificate is referring to.
+        /// Several endpoints can be named in one run, separated by commas.
         /// </summary>
         /// <param name="parser">Command line arguments parser.</param>
         /// <returns>Zero on success and non-zero on error.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         public static int Execute(CommandLineParser parser)
         {
+            int exitCode = 0;
+
             try
             {
                 // Get Command
@@ -84,42 +91,73 @@
                 }
 
                 string endpointSpecifier = parser.GetArgument(LocalArguments.EndpointSpecifierIndex);
+                // Without the argument there is one registration, with a null specifier.
+                string[] specifiers = { null };
                 if (endpointSpecifier != null)
                 {
-                    // Registration does not accept "ssl", unlike removal. The match ignores case.
-                    string[] optionList = new string[] { "wapi", "ui", "repo", "status" };
-                    if (!optionList.Any(x => string.Equals(endpointSpecifier, x, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        Console.WriteLine(
-                            ConfigStrings.EndpointSpecifierOptions, 
-                            string.Join(", ", optionList));
-                        // The parameter name is the command-line switch, so the message points the
-                        // user to that option.
-                        throw new ArgumentOutOfRangeException(
-                            "--endpoint", 
-                            endpointSpecifier,
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, ConfigStrings.EndpointSpecifierInvalid, endpointSpecifier));
-                    }
+                    specifiers = ParseEndpointSpecifiers(endpointSpecifier);
                 }
                 
                 // Both the specifier and cert may be null at this point.
-                Registration.RegisterEndpoints(endpointSpecifier, uriOfEndpoint, cert);
+                foreach (string specifier in specifiers)
+                {
+                    try
+                    {
+                        Registration.RegisterEndpoints(specifier, uriOfEndpoint, cert);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed endpoint does not keep the remaining ones from being registered.
+                        if (specifiers.Length > 1)
+                        {
+                            Console.WriteLine("Registration of endpoint '{0}' failed:", specifier);
+                        }
+
+                        WriteError(parser, e);
+                        exitCode = 1;
+                    }
+                }
             }
             catch (Exception e)
             {
-                if (parser.IsArgumentSet(Arguments.VerboseIndex))
-                {
-                    Console.WriteLine(e);
-                }
-                else
-                {
-                    Console.WriteLine(e.Message);
-                }
+                WriteError(parser, e);
 
                 return 1;
             }
 
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Splits the endpoint argument at commas and drops repeats. Throws if any name is not an accepted one.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
+        private static string[] ParseEndpointSpecifiers(string argument)
+        {
+            string[] specifiers = argument.Split(',').Select(x => x.Trim()).ToArray();
+            foreach (string specifier in specifiers)
+            {
+                if (!EndpointOptions.Contains(specifier, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine(ConfigStrings.EndpointSpecifierOptions, string.Join(", ", EndpointOptions));
+                    // The parameter name is the command-line switch, so the message points the
+                    // user to that option.
+                    throw new ArgumentOutOfRangeException(
+                        "--endpoint",
+                        specifier,
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, ConfigStrings.EndpointSpecifierInvalid, specifier));
+                }
+            }
+
+            return specifiers.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Prints the whole exception when the verbose argument is set, else only its message.
+        /// </summary>
+        private static void WriteError(CommandLineParser parser, Exception e)
+        {
+            Console.WriteLine(parser.IsArgumentSet(Arguments.VerboseIndex) ? e.ToString() : e.Message);
         }
     }
 }
